The ellipse preview does not always sit where the drag says it should. A drag too short for the minimum size pushes the shape right and down of the pointer, whichever way the user moves. A filled ellipse stops short of the dragged box, while an outlined one reaches it. If the line thickness setting changes during a drag, the outline no longer fits the box either. Small shapes should sit evenly around the drag, both modes should reach the same edges, and the thickness should be the one in force at the press. Outlined ellipses larger than the minimum should otherwise look as they do now.

Draw works out the box from the absolute distance between StartPoint and the pointer, raises each side to four thicknesses if it is shorter, and then takes the smaller coordinate as the corner. Those steps agree only while no side is raised. Once a side is raised, all the extra length goes to the right or downwards, because the corner still comes from the raw points. The direction of the drag plays no part in where the padding lands.

With thickness 2 and a press at (50,50), a pointer at (52,90) gives a width of 8 and a box from 50 to 58, centred on x = 54. A pointer at (48,90) gives a box from 48 to 56, centred on 52, so a drag to the left mostly shows on the right of the press. With the pointer still on the press point, the box runs from 50 to 58 on both axes and the dot hangs off the pointer towards the lower right.

The obvious repair is to keep a corner on the press point and let the box grow towards the pointer. I don't want that, because it introduces a jump: with the same press, a pointer at x = 51 gives 50 to 58 and one at x = 49 gives 42 to 50, so the shape flips by eight units as the hand wobbles over the press point. Centring the box on the midpoint of the two points treats every direction alike and moves smoothly. The pointer at (52,90) then gives 47 to 55, centred on 51, and the one at (48,90) gives 45 to 53, centred on 49. When neither side is raised, the midpoint is the centre the present formula already yields, so longer drags stay in place.

The second fault is in the radii. Both modes take half a thickness off each radius, which is right for the ring, since GetWidenedPathGeometry puts half the pen outside the ellipse line. The filled shape comes from GetOutlinedPathGeometry, which adds no pen width, and DrawGeometry is called with a null pen. Nothing gives the half thickness back. With thickness 10, a press at (50,50) and a pointer at (150,90), the ring spans x from 50 to 150, but the filled ellipse has radii 45 and 15 and spans only 55 to 145. The inset therefore has to depend on IsFill: zero when filled, half a thickness otherwise. That gives the filled ellipse radii 50 and 20, while the ring keeps 45 and 15.

I could instead stroke the filled shape with mypen in DrawGeometry. On screen that would cover the missing edge, but pg would still hold the smaller ellipse, and other code probably reads pg once the drag ends. Getting the geometry itself right keeps the drawn shape and the stored one identical.

The third fault is a mismatch in time. The pen takes its thickness and brush when the object is constructed, whereas Draw reads WinBoardPara.GraphicalThickness afresh on every call. Suppose the press happens at 2 and the setting becomes 10 during the drag: a width of 100 gives a horizontal radius of 45 with a ring still 2 wide, so its outer edge is at 46 and misses the box by 4. I would read the setting once in the constructor, into PenThickness, and use that for the pen, the minimum and the inset. The colour is already fixed in the same way, so the whole drag then keeps one look. PenThickness is inherited, and its other readers probably only want the thickness of this shape, but it is worth checking that none of them relies on it being refreshed at each draw.

For structure, I would put the box in a small private method that returns a Rect, leaving Draw to choose the inset and build the geometry. The minimum stays at four thicknesses, so with a positive thickness the ring's radii are never below one and a half thicknesses. I divide by 2.0 for the inset so that the half survives whatever numeric type PenThickness has. The null assignment to pg ahead of the branch serves no purpose, as both branches assign it, so one conditional expression can replace the lot. The header comment should also say how the box behaves when it is widened.

The visible consequences are deliberate: filled ellipses grow by half a thickness on every side, and shapes under the minimum shift towards the drag. The outlined radii are unchanged for a steady thickness, because (w - t) / 2 and w / 2 - t / 2 are the same value.

A test should compare the bounds of pg, with a small tolerance for curve flattening, if it can be reached from a test. The useful cases are short drags to the left and to the right of the press, which should mirror each other; a pointer on the press point, which should give a centred dot; a long drag in both modes, which should give equal bounds; and a change of the thickness setting between construction and the next point, which should leave the ring touching the box.

@@ -1,7 +1,8 @@
 /*
  * Shows a live preview of an ellipse, outlined or filled, inscribed in the box between the press
  * point and the latest pointer position. Each AddPoint stores the point and redraws dv from
- * scratch.
+ * scratch. A box that is too small is widened evenly around the midpoint of the two points, and
+ * the shape reaches the edges of the box in both modes.
  */
 using System.Linq;
 using System.Windows;
@@ -19,11 +20,14 @@
         public PreviewEllipse(Point point, bool isFill) : base(point)
         {
             StartPoint = point;
+            // Read once, so that pen, minimum size and radii agree for the whole drag even if the
+            // setting changes meanwhile.
+            PenThickness = WinBoardPara.GraphicalThickness;
             mypen = new Pen
             {
                 EndLineCap = PenLineCap.Round,
                 StartLineCap = PenLineCap.Round,
-                Thickness = WinBoardPara.GraphicalThickness,
+                Thickness = PenThickness,
                 Brush = new SolidColorBrush(WinBoardPara.GraphicalColor)
             };
             IsFill = isFill;
@@ -40,42 +44,25 @@
 
         private void Draw(Point p)
         {
-            var w = System.Math.Abs(p.X - StartPoint.X);
-            var h = System.Math.Abs(p.Y - StartPoint.Y);
+            var box = GetBox(p);
 
-            PenThickness = WinBoardPara.GraphicalThickness;
-            // Each side is kept at four thicknesses or more so the radii stay positive. With
-            // thickness 2, start (50,50) and pointer (52,90), w becomes 8 and h stays 40, giving
-            // centre (54,70) and radii 3 and 19.
-            if (w<PenThickness*4)
-            {
-                w = PenThickness*4;
-            }
-
-            if (h<PenThickness*4)
-            {
-                h = PenThickness*4;
-            }
-
-            // Taking the smaller coordinates as the corner lets the drag go in any direction.
-            var offsetX = p.X > StartPoint.X ? StartPoint.X : p.X;
-            var offsetY = p.Y > StartPoint.Y ? StartPoint.Y : p.Y;
+            // The ring reaches half a thickness outside the ellipse line, so that line is moved
+            // inwards. The filled shape has no stroke and goes right up to the box.
+            var inset = IsFill ? 0 : PenThickness / 2.0;
 
             var drawEllipse =
                 new EllipseGeometry
                 {
-                    Center = new Point(w / 2 + offsetX, h / 2 + offsetY),
-                    RadiusX = (w - WinBoardPara.GraphicalThickness) / 2,
-                    RadiusY = (h - WinBoardPara.GraphicalThickness) / 2
+                    Center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2),
+                    RadiusX = box.Width / 2 - inset,
+                    RadiusY = box.Height / 2 - inset
                 };
 
 
-            pg=null;
             // Filled mode shows the outlined area; otherwise the pen-widened ring is shown.
-            if (!IsFill)
-                pg = drawEllipse.GetWidenedPathGeometry(mypen);
-            else
-                pg = drawEllipse.GetOutlinedPathGeometry();
+            pg = IsFill
+                ? drawEllipse.GetOutlinedPathGeometry()
+                : drawEllipse.GetWidenedPathGeometry(mypen);
 
             // RenderOpen replaces the previous preview held in dv.
             using (var dc = dv.RenderOpen())
@@ -83,5 +70,18 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+
+
+        // The box around the press point and p, centred on their midpoint so that every drag
+        // direction is treated alike. Each side is kept at four thicknesses or more so the radii
+        // stay positive. With thickness 2, start (50,50) and pointer (52,90), the sides are 8 and
+        // 40 and the centre is (51,70).
+        private Rect GetBox(Point p)
+        {
+            var w = System.Math.Max(System.Math.Abs(p.X - StartPoint.X), PenThickness * 4);
+            var h = System.Math.Max(System.Math.Abs(p.Y - StartPoint.Y), PenThickness * 4);
+
+            return new Rect((p.X + StartPoint.X - w) / 2, (p.Y + StartPoint.Y - h) / 2, w, h);
+        }
     }
 }
